When the vehicle log book comes up short, empty or unchanged, nothing tells us why. The page doesn't report which response category brought how many entries, whether a category was absent, or that a refresh was skipped because the device is offline. Opening an entry leaves no record of the page it led to either. We want diagnostic output covering both the current and the previous-season load, the offline case and the opening of an entry, so a wrong list can be explained from the log. What users see, the order of entries and failure behaviour must stay as they are.

Both loads on this page do the same thing: they take eight categories from a Mimevo response, append them one after another to tempList, then clear Items and refill it newest first. Once the categories are merged, their origin is gone. If the list looks too short, I can't tell whether Seals came back empty, whether the server returned fewer issues, or whether the request never completed. The code says nothing at any of these points.

The worst case is a category that is absent rather than empty. AddRange throws an ArgumentNullException for a null argument, and the parameter it names is its own "collection", not the category. With eight near-identical calls in a row, that exception doesn't identify the culprit unless the stack trace carries line numbers, which release builds often lack. The previous-season load goes through ErrorWrapper, which probably catches the exception and shows something general; how much it records still has to be checked. Either way, the category name has to come from here.

So I want each append to go through one small helper that knows the category name. It warns when the category is null, appends, and reports how many entries arrived. I deliberately let the null still reach AddRange: skipping it would turn a failed load into a partial list, which is a change in behaviour and not a diagnostic. The warning comes just before the same exception that is thrown today, at the same point, before Items is cleared.

For the count I compare the target list's size before and after the append. Calling Count() on the incoming sequence would be shorter, but the helper takes an IEnumerable, and a lazy one would then be walked twice. The size difference costs nothing and is right for any sequence type. The category names come from nameof on the response properties, so a rename can't leave stale text in the log.

A single method taking the whole response would avoid repeating the eight calls, and that is tempting. But the two client methods may well return different types, and the lines here only use var, so I would be guessing at a shared one. Passing each category on its own only relies on what AddRange already demands, namely a sequence of VehicleLogBookResponseItem. It also keeps the order of the appends visible in both places. That order matters because OrderByDescending is stable: entries with equal dates keep the order in which they were appended.

Take a current load where Issue holds three entries and Seals is null. Under the present lines the three issues are added, the other categories follow, and the last AddRange throws while Items still shows its old content; nothing mentions Seals. Under the new lines the log reads "Log book: current season Issue: 3", continues through the other categories, and ends with the warning "Log book: current season Seals is missing, the load stops here". The same exception then follows and Items is equally untouched.

The second example is the one users are most likely to find puzzling. Suppose Items holds twelve entries, five of them merged from the previous season, and the page appears again with seven current entries. Today the list silently shrinks from twelve to seven. I trace the totals just before Items.Clear(), while Items.Count still describes what is on screen, so the log says "Log book: replacing 12 shown entries with 7 from the current season". In the other direction, merging five into seven reports both numbers, with tempList.Count minus Items.Count giving the five.

Each load also gets a line before its request, carrying Vehicle.AssetId. If that line appears and no category lines follow, the request failed or is still pending, which is different from an empty answer. The request already reads Vehicle.AssetId in the same statement sequence, so the extra read adds no new way to fail. The offline return gets its own line with the number of entries left on screen, and there I leave the vehicle out because that path never touches it today.

For navigation, one line just before the push is enough, because page is already chosen by then. It gives the page's type name, the entry's Id and its IsChangeLog flag, and nothing else about the entry, since log output shouldn't carry more content than it needs. I use a null-conditional on page so that tracing can't throw where the present code would simply pass the value on. Trace from System.Diagnostics suits all of this: it needs no new dependency, and unlike Debug it isn't tied to the DEBUG symbol.

The vehicle page model resolves this model through PageFactory, and that keeps working because the helper is private and static and no public member changes. A test should attach a TraceListener and check three things: a response with known counts yields one line per category for each season; a null category yields a warning naming it and still ends in an ArgumentNullException inside the load; and an offline appearance yields the offline line while Items keeps its entries.

@@ -12,6 +12,7 @@
 using Sporty.Shared.ViewModels.Mimevo.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -71,6 +72,7 @@
                             HandlePdf = true
                         });
                     }
+                    Trace.TraceInformation($"Log book: opening {page?.GetType().Name} for entry {value.Id} (change log: {value.IsChangeLog})");
                     NavigationService.PushAsync(page, false);
                     // Resetting the field right after the push lets the same item be selected
                     // again, and the notification below reports null so the bound selection resets
@@ -104,20 +106,23 @@
             IsLoading = true;
             async Task loadMoreAsync()
             {
+                Trace.TraceInformation($"Log book: requesting previous season for asset {Vehicle.AssetId}");
                 var responseData = await MimevoApiClient.VehicleLogBookPreviousSeason(Vehicle.AssetId);
 
                 // The merge copies the current Items, appends the eight previous-season categories
                 // and re-sorts everything by Date descending. Previous-season entries therefore
                 // usually fall after the current ones, but they interleave where dates overlap.
                 var tempList = Items.ToList();
-                tempList.AddRange(responseData.Issue);
-                tempList.AddRange(responseData.SafetyAudit);
-                tempList.AddRange(responseData.TechnicalInspection);
-                tempList.AddRange(responseData.PostSessionTechnicalInspection);
-                tempList.AddRange(responseData.AuthorityCard);
-                tempList.AddRange(responseData.CertificateOfDescription);
-                tempList.AddRange(responseData.SafetyStructureInspection);
-                tempList.AddRange(responseData.Seals);
+                const string source = "previous season";
+                AddCategory(tempList, source, nameof(responseData.Issue), responseData.Issue);
+                AddCategory(tempList, source, nameof(responseData.SafetyAudit), responseData.SafetyAudit);
+                AddCategory(tempList, source, nameof(responseData.TechnicalInspection), responseData.TechnicalInspection);
+                AddCategory(tempList, source, nameof(responseData.PostSessionTechnicalInspection), responseData.PostSessionTechnicalInspection);
+                AddCategory(tempList, source, nameof(responseData.AuthorityCard), responseData.AuthorityCard);
+                AddCategory(tempList, source, nameof(responseData.CertificateOfDescription), responseData.CertificateOfDescription);
+                AddCategory(tempList, source, nameof(responseData.SafetyStructureInspection), responseData.SafetyStructureInspection);
+                AddCategory(tempList, source, nameof(responseData.Seals), responseData.Seals);
+                Trace.TraceInformation($"Log book: merging {tempList.Count - Items.Count} entries from the {source} into {Items.Count} shown entries");
                 Items.Clear();
                 foreach (var item in tempList.OrderByDescending(x => x.Date)) Items.Add(item);
 
@@ -128,6 +133,18 @@
             ErrorWrapper(loadMoreAsync);
         });
 
+        /// <summary>
+        /// Appends one response category to the list and traces how many entries it brought.
+        /// </summary>
+        private static void AddCategory(List<VehicleLogBookResponseItem> target, string source, string category, IEnumerable<VehicleLogBookResponseItem> entries)
+        {
+            // AddRange throws on null without naming the category, so the name is traced first.
+            if (entries == null) Trace.TraceWarning($"Log book: {source} {category} is missing, the load stops here");
+            var countBefore = target.Count;
+            target.AddRange(entries);
+            Trace.TraceInformation($"Log book: {source} {category}: {target.Count - countBefore}");
+        }
+
         public override async void OnAppearing()
         {
             base.OnAppearing();
@@ -135,22 +152,29 @@
             // so Items stay as they were.
             await IsOfflineOrHasPoorConnectionAsync(false);
             //UI is already handling offline status, just skip further loading
-            if (IsOffline) return;
+            if (IsOffline)
+            {
+                Trace.TraceInformation($"Log book: offline, load skipped, {Items.Count} entries stay shown");
+                return;
+            }
 
             async Task loadAsync()
             {
                 // Every appearance refetches the current log book and replaces Items, which also
                 // drops any previous-season entries merged in earlier.
+                Trace.TraceInformation($"Log book: requesting current season for asset {Vehicle.AssetId}");
                 var responseData = await MimevoApiClient.VehicleLogBook(Vehicle.AssetId);
                 var tempList = new List<VehicleLogBookResponseItem>();
-                tempList.AddRange(responseData.Issue);
-                tempList.AddRange(responseData.SafetyAudit);
-                tempList.AddRange(responseData.TechnicalInspection);
-                tempList.AddRange(responseData.PostSessionTechnicalInspection);
-                tempList.AddRange(responseData.AuthorityCard);
-                tempList.AddRange(responseData.CertificateOfDescription);
-                tempList.AddRange(responseData.SafetyStructureInspection);
-                tempList.AddRange(responseData.Seals);
+                const string source = "current season";
+                AddCategory(tempList, source, nameof(responseData.Issue), responseData.Issue);
+                AddCategory(tempList, source, nameof(responseData.SafetyAudit), responseData.SafetyAudit);
+                AddCategory(tempList, source, nameof(responseData.TechnicalInspection), responseData.TechnicalInspection);
+                AddCategory(tempList, source, nameof(responseData.PostSessionTechnicalInspection), responseData.PostSessionTechnicalInspection);
+                AddCategory(tempList, source, nameof(responseData.AuthorityCard), responseData.AuthorityCard);
+                AddCategory(tempList, source, nameof(responseData.CertificateOfDescription), responseData.CertificateOfDescription);
+                AddCategory(tempList, source, nameof(responseData.SafetyStructureInspection), responseData.SafetyStructureInspection);
+                AddCategory(tempList, source, nameof(responseData.Seals), responseData.Seals);
+                Trace.TraceInformation($"Log book: replacing {Items.Count} shown entries with {tempList.Count} from the {source}");
                 Items.Clear();
                 foreach (var item in tempList.OrderByDescending(x => x.Date)) Items.Add(item);
             }
